When a reflected DllSynchronizer method throws, the trace output for its inner exception is written by the same three lines, copied into GetAssemblies, GetDllFullName and LoadDllSynchronizer. Keep that trace in one place so the three paths cannot drift apart. The output and the exceptions thrown must stay exactly as they are.

Each forwarder that does not wrap failures in LoaderException catches TargetInvocationException and writes three trace lines: the literal "TargetInvocationException :", then the inner exception's Message, then its StackTrace. GetAssemblies and GetDllFullName then rethrow e.InnerException. The catch in LoadDllSynchronizer writes the same three lines, clears assemblyImpl and rethrows with a bare throw. So the logging is identical in all three places, but what happens after it differs. That is why the shared part should cover only the logging.

I will add one private static method that takes the TargetInvocationException and writes those three lines. Each catch block calls it and keeps its own follow-up: rethrowing the inner exception, or resetting the flag and rethrowing. I considered a helper that logs and returns the inner exception, so callers could write "throw Helper(e)". That does not fit the loader path, which must keep its bare throw and its reset of assemblyImpl. A helper that wraps the whole InvokeMember call would also reach into the two Run overloads, which deliberately wrap into LoaderException instead of logging. The method is private, so nothing outside the class sees a new name, and the Run overloads and the RunAttribute used elsewhere are untouched.

The edge cases behave as before. Today, if a TargetInvocationException arrives with a null InnerException, reading InnerException.Message throws a NullReferenceException. The helper reads the same properties in the same order, so it fails the same way. The general System.Exception handlers stay as they are, including GetAssemblies returning null. A test should attach a listener to Trace, make the target throw, and check that each of the three paths writes the header, message and stack trace in that order. It should also check that the caller still receives the original inner exception, or in the loader's case the TargetInvocationException itself, with assemblyImpl reset to null.

For example, suppose GetDllFullName("Foo") runs and the target throws an ArgumentException with message "bad name". Today the trace shows "TargetInvocationException :", "bad name" and the stack, and the ArgumentException propagates. With the shared method, the trace holds the same three lines and the same ArgumentException reaches the caller. If SetupDllResolveEventHandler throws during loading, the output is the same three lines, then assemblyImpl becomes null and the TargetInvocationException is rethrown, again as today.

@@ -103,9 +103,7 @@
             }
             catch (TargetInvocationException e)
             {
-                Trace.WriteLine("TargetInvocationException :");
-                Trace.WriteLine(e.InnerException.Message);
-                Trace.WriteLine(e.InnerException.StackTrace);
+                TraceTargetInvocation(e);
                 throw e.InnerException;
             }
             catch (System.Exception e)
@@ -133,9 +131,7 @@
             }
             catch (TargetInvocationException e)
             {
-                Trace.WriteLine("TargetInvocationException :");
-                Trace.WriteLine(e.InnerException.Message);
-                Trace.WriteLine(e.InnerException.StackTrace);
+                TraceTargetInvocation(e);
                 throw e.InnerException;
             }
             catch (System.Exception e)
@@ -144,6 +140,17 @@
                 Trace.WriteLine(e.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of the exception raised inside a reflected
+        /// DllSynchronizer method; callers decide afterwards how to rethrow.
+        /// </summary>
+        private static void TraceTargetInvocation(TargetInvocationException e)
+        {
+            Trace.WriteLine("TargetInvocationException :");
+            Trace.WriteLine(e.InnerException.Message);
+            Trace.WriteLine(e.InnerException.StackTrace);
         }
 
         public static int Run(string[] args)
@@ -233,9 +240,7 @@
                     }
                     catch (TargetInvocationException e)
                     {
-                        Trace.WriteLine("TargetInvocationException :");
-                        Trace.WriteLine(e.InnerException.Message);
-                        Trace.WriteLine(e.InnerException.StackTrace);
+                        TraceTargetInvocation(e);
                         // Clearing the flag makes the next call retry the whole load, instead of
                         // returning early with dllSyncObj unset or unprepared.
                         assemblyImpl = null;
